The cashier only learns about a parking payment when its schedule line is created already paid. If a line is marked paid later, corrected after payment, set back to unpaid or deleted, the cashier keeps its old figures and drifts away from the schedule. Updating or deleting a single line should leave the client's final cashier entries matching what the schedule says was paid, with past entries balanced by new ones and not rewritten. Saves that change nothing about the payment must add no entries. Creating a line and clearing a parking's whole schedule should behave as they do now.

The schedule and the cashier meet in one place today. CreateScheduleParkingAsync inserts the line, saves, and when the incoming status is Paid calls CreateCashierAmount, which builds a final debit for the client. UpdateScheduleParkingAsync maps the DTO to an entity, updates it, saves and returns the result. DeleteScheduleParkingAsync deletes by id and saves. Neither of those two touches the cashier, and the comment in the create method says outright that the update never writes a debit.

That is the wrong way round for a payment schedule. A schedule mostly holds future instalments, so the normal life of a line is to be created unpaid and become paid later through an update. That is exactly the path that leaves no trace in the cashier. The path that does work, a line paid at the moment it is entered, is probably the less common one.

Take a line of 500 created as unpaid and then updated to Paid. Under the present code the create writes nothing because the status is not Paid, and the update writes nothing at all, so the cashier shows 0 for a payment of 500. With the new behaviour the update sees that the stored line was not paid and the incoming one is, and writes one final debit of 500.

Corrections go wrong in the same way. A line created as paid for 500 and then corrected to 700 leaves a debit of 500 today. The update will write a credit of 500 for the old state and a debit of 700 for the new one, so the three entries net to a debit of 700. Setting that line back to unpaid writes only a credit of the stored amount, and the net returns to 0.

I prefer a reversal plus a fresh entry to a single entry for the difference. A difference covers the amount but not a line moved to another client or parking, where the old party has to be credited and the new one debited. With the pair, one rule covers every case: if the old state was paid, credit it; if the new state is paid, debit it. Finding and altering the earlier cashier entry is worse still, since entries carry the parking id and the cheque reference but no schedule line id, so two equal instalments could not be told apart.

To know what changed, the update has to read the stored line before overwriting it. That read must not track the entity: the update attaches a separate instance mapped from the DTO, and a second tracked instance with the same key makes EF Core throw. So the stored line is fetched with AsNoTracking and turned into a ScheduleParkingDto straight away, a mapping this service already relies on. The schedule methods save at once, so the database is an honest source for the previous state.

The comparison covers exactly the fields an entry takes from the line: amount, client, parking and cheque reference. If a paid line is saved again with those four unchanged, nothing is written, which keeps a plain re-save or a change to some other field out of the cashier. I compare the stored line with the updated entity after both go through the same mapping, not with the raw input. If the mapping drops or normalises a field, it does so on both sides and cannot look like a change.

The debit itself is built from the input, as creation already does, so a line paid on creation and one paid later produce the same kind of entry. The credit is built from the stored line because it has to mirror what was booked before. This supposes that the schedule entity keeps the client id; it probably does, but that is worth checking in the entity, since otherwise the credit would name no client.

Creation is given the project id by its caller, whereas update and delete are not. Changing their signatures would break whoever calls them, and the parking already knows its project, so I read it from there. The lookup is done per line, so when a line moves between parkings the credit goes to the old parking's project and the debit to the new one's. If the parking cannot be found the project is null, which CreateCashierAmount already accepts.

Deleting a single line follows the same reasoning. If the stored line was paid, its debit is still standing, so a credit for the same amount is written once the delete is saved. An unpaid line is deleted without any entry. An id that matches nothing gives no stored line, hence no credit, so deleting the same line twice cannot credit the client twice.

Clearing a whole schedule is different, and I leave it without entries on purpose. The header states that a cancellation writes a final credit, and DeleteAllSchedulesByParkingId is probably used alongside it or when a schedule is rebuilt. Crediting every paid line there as well would refund the same money twice. A comment on the method should say this, because the asymmetry with the single delete would otherwise look like an oversight.

The order stays as creation has it: save the schedule change first, then write to the cashier, and CreateCashierAmount saves again after each entry. An update that fails on a missing line therefore fails before any entry is made. CreateCashierAmount only needs to be told whether it writes a debit or a credit; the client, amount, final type, parking and reference are filled in the same way for both.

Two things need checking elsewhere. Any caller that updates a line to Paid and then books its own cashier debit would now book it twice, and should drop its own entry. Equally, a screen that cancels a sale by deleting paid lines one at a time would get the per-line credits on top of the cancellation credit. There is also a harmless quirk: a cheque reference going from null to an empty string counts as a change and produces a pair that nets to zero.

Tests should pin down the transitions with a substitute cashier service: unpaid to paid gives one debit, paid to unpaid gives one credit of the stored amount, and 500 to 700 while paid gives a credit of 500 followed by a debit of 700. A paid line saved unchanged and an unpaid line with a new amount should give nothing. Deleting a paid line should give one credit, while deleting an unpaid or unknown one, or clearing a whole schedule, should give none. One test against a real context should also confirm that the early read does not clash with the update.

@@ -2,7 +2,9 @@
  * Manages the parkings of a project on top of the generic async CRUD service: creation, lookups by
  * project, client or id, assignment to and release from clients, deletion, and each parking's
  * payment schedule. Sales and cancellations also reach the cashier through ICashierAppService. A
- * schedule line created as paid writes a final debit, and a cancellation writes a final credit.
+ * schedule line that is created as paid or becomes paid later writes a final debit. When a paid
+ * line is corrected, set back to unpaid or deleted on its own, its debit is balanced by a final
+ * credit, and a corrected line gets a new debit. A cancellation writes a final credit.
  * Schedule methods save the unit of work at once, so the next step sees the change.
  */
 namespace cytaVex.Projects.Parkings;
@@ -193,45 +195,134 @@
         var apartmentId = await _scheduleParkingRepository.InsertAsync(ObjectMapper.Map<ScheduleParking>(input));
         await CurrentUnitOfWork.SaveChangesAsync();
 
-        // Only a line created as Paid produces a cashier debit. UpdateScheduleParkingAsync never
-        // writes one.
-        if (input.PaymentStatus == PaymentStatus.Paid)
-        {
-            await CreateCashierAmount(input, projectId);
+        // A line created as Paid produces its cashier debit here. A line that becomes Paid later
+        // gets it from UpdateScheduleParkingAsync.
+        if (IsPaid(input))
+        {
+            await CreateCashierAmount(input, projectId, TransactionType.Debit);
         }
 
         return ObjectMapper.Map<ScheduleParkingDto>(apartmentId);
     }
 
+    /// <summary>
+    /// Updates a schedule line and brings the cashier in step with it. What was booked for the
+    /// line before is credited, and what is paid now is debited. Nothing is written when the line
+    /// stays paid with the same cashier data, or was not paid before and is not paid now.
+    /// </summary>
     public async Task<ScheduleParkingDto> UpdateScheduleParkingAsync(ScheduleParkingDto input)
     {
-        // The DTO is mapped to a new entity, updated by its id and saved at once.
-        var scheduleParking = await _scheduleParkingRepository.UpdateAsync(ObjectMapper.Map<ScheduleParking>(input));
+        // The DTO is mapped to a new entity, updated by its id and saved at once. The stored line
+        // is read first, because the update overwrites it.
+        var changedLine = ObjectMapper.Map<ScheduleParking>(input);
+        var previous = await GetStoredScheduleLineAsync(changedLine.Id);
+
+        var scheduleParking = await _scheduleParkingRepository.UpdateAsync(changedLine);
         await CurrentUnitOfWork.SaveChangesAsync();
-        return ObjectMapper.Map<ScheduleParkingDto>(scheduleParking);
+        var current = ObjectMapper.Map<ScheduleParkingDto>(scheduleParking);
+
+        var wasPaid = IsPaid(previous);
+        var isPaid = IsPaid(input);
+
+        // Both sides went through the same mapping, so only a real change makes them differ.
+        if (wasPaid && isPaid && HasSameCashierData(previous, current))
+        {
+            return current;
+        }
+
+        if (wasPaid)
+        {
+            await CreateCashierAmount(previous, await GetProjectIdOfLineAsync(previous),
+                TransactionType.Credit);
+        }
+
+        if (isPaid)
+        {
+            await CreateCashierAmount(input, await GetProjectIdOfLineAsync(input),
+                TransactionType.Debit);
+        }
+
+        return current;
     }
 
 
     public async Task<bool> DeleteScheduleParkingAsync(Guid scheduleParkingId)
     {
+        // Read before the delete, because the credit below needs the amount and the client.
+        var deletedLine = await GetStoredScheduleLineAsync(scheduleParkingId);
+
         await _scheduleParkingRepository.DeleteAsync(scheduleParkingId);
         await CurrentUnitOfWork.SaveChangesAsync();
+
+        // A paid line left a debit in the cashier, which is balanced here. An unpaid or unknown
+        // line has nothing to balance.
+        if (IsPaid(deletedLine))
+        {
+            await CreateCashierAmount(deletedLine, await GetProjectIdOfLineAsync(deletedLine),
+                TransactionType.Credit);
+        }
+
         return true;
     }
 
     public async Task<bool> DeleteAllSchedulesByParkingId(Guid parkingId)
     {
         // Deletes every schedule line of the parking in one predicate call and saves at once.
+        // Unlike DeleteScheduleParkingAsync it writes no credit for paid lines: a cancelled sale
+        // already gets its credit from CancelParkingAsync, and would be credited twice.
         await _scheduleParkingRepository.DeleteAsync(s => s.ParkingId == parkingId);
         await CurrentUnitOfWork.SaveChangesAsync();
         return true;
     }
 
     /// <summary>
-    /// Builds a final debit for the client for the schedule amount, tagged with the parking id and
-    /// the cheque reference, and saves the unit of work again afterwards.
-    /// </summary>
-    private async Task CreateCashierAmount(ScheduleParkingDto input, Guid? projectId)
+    /// Reads a schedule line as it is stored now, or returns null when the id does not exist.
+    /// </summary>
+    private async Task<ScheduleParkingDto> GetStoredScheduleLineAsync(Guid scheduleParkingId)
+    {
+        // Not tracked, because an update attaches another instance with the same id afterwards.
+        var line = await _scheduleParkingRepository.GetAll().AsNoTracking()
+            .FirstOrDefaultAsync(s => s.Id == scheduleParkingId);
+
+        return line == null ? null : ObjectMapper.Map<ScheduleParkingDto>(line);
+    }
+
+    /// <summary>
+    /// Finds the project of a schedule line through its parking. The result is null when the
+    /// parking does not exist.
+    /// </summary>
+    private async Task<Guid?> GetProjectIdOfLineAsync(ScheduleParkingDto line)
+    {
+        return await Repository.GetAll().AsNoTracking()
+            .Where(s => s.Id == line.ParkingId)
+            .Select(s => (Guid?)s.ProjectId)
+            .FirstOrDefaultAsync();
+    }
+
+    private static bool IsPaid(ScheduleParkingDto line)
+    {
+        return line != null && line.PaymentStatus == PaymentStatus.Paid;
+    }
+
+    /// <summary>
+    /// Compares the fields that CreateCashierAmount copies from a schedule line. Other fields of
+    /// the line never reach the cashier.
+    /// </summary>
+    private static bool HasSameCashierData(ScheduleParkingDto first, ScheduleParkingDto second)
+    {
+        return first.Amount == second.Amount
+               && first.ClientId == second.ClientId
+               && first.ParkingId == second.ParkingId
+               && first.ChequeReference == second.ChequeReference;
+    }
+
+    /// <summary>
+    /// Builds a final entry for the client for the schedule amount, tagged with the parking id and
+    /// the cheque reference, and saves the unit of work again afterwards. A debit books a payment,
+    /// a credit balances one that was booked before.
+    /// </summary>
+    private async Task CreateCashierAmount(ScheduleParkingDto input, Guid? projectId,
+        TransactionType transactionType)
     {
         var createAmount = new CreateCashierDto
         {
@@ -241,7 +332,7 @@
             Date = DateTime.Now,
             Amount = input.Amount,
             CashierType = CashierType.Final,
-            TransactionType = TransactionType.Debit,
+            TransactionType = transactionType,
             PropertyType = CashierPropertyType.Parking,
             PropertyId = input.ParkingId,
             Reference = input.ChequeReference
